Enum properties in the wheel editor can hand the model an index that names no entry. A combo box with nothing selected (-1) or any stray number passes straight through. Also, "Zodiac Type" declares maxValue 3 although it has only three names. Enum values should always stay on a named entry.

Today the value setter handles Integer and Enum the same way. It applies Math.Round and stores the result, with no bounds. Each enum property's propertyWasUpdatedBlock then casts p.intValue straight into the model's enum. For Display Items the target is PointsRingType, and for Zodiac Type it is TZodiacRingType. The Points comment admits the cast is unchecked, so an out-of-range number is stored as is. Enum properties are edited through a combo box whose SelectedIndex is committed through the setter, and a combo can report -1 when nothing is selected. For Zodiac Type, a committed -1 is now written as (TZodiacRingType)(-1), and 3 is written as (TZodiacRingType)3. Neither has a name. Separately, Zodiac Type declares maxValue = 3 while enumNames has only "Chart", "Tropical" and "Sidereal". That is one past the last index, unlike Display Items, where six names go with maxValue 5.

I want to bound enum values inside the setter, by the length of enumNames, rather than add a check to each callback. The setter is the single place every value passes through, and enumNames is the real source of truth for which indices exist. Clamping to minValue and maxValue instead would reuse fields the doc comment describes as descriptive only, and the Zodiac maxValue is wrong anyway. I still correct that maxValue to 2 so the advertised range matches the names. Integer stays unclamped, and Float and Boolean are untouched.

Both enum initializers set enumNames before value, so the clamp already applies when the current model value is loaded. A corrupt stored value therefore shows as the nearest named entry in the combo, and nothing is written back until the user changes it. When enumNames is null or empty, the value is only rounded, as before. The setter comment and the Points cast comment both need updating so they stop claiming unbounded storage.

Examples for Zodiac Type: committing -1 stores -1 today and writes an unnamed enum. With the clamp it stores 0, "Chart". Committing 3 becomes 2, "Sidereal", and 2.5 still rounds to 2. A test should pin these values, check that 3.5 on Display Items stays 4, and check that Integer properties are still not clamped.

@@ -31,8 +31,8 @@
         get { return _value; }
         // The incoming value is normalized by type before it is stored. Boolean: any nonzero
         // becomes 1. Integer and Enum: Math.Round with banker's rounding, so 2.5 becomes 2 and 3.5
-        // becomes 4. Float is kept as given. The value is not clamped to minValue or maxValue
-        // here.
+        // becomes 4. Enum is then clamped to the indices of enumNames, when present. Float is kept
+        // as given. The value is not clamped to minValue or maxValue here.
         set {
             double valueToSet;
             switch (type) {
@@ -40,8 +40,14 @@
                     valueToSet = value != 0 ? 1 : 0;
                     break;
                 case WheelPropertyType.Integer:
+                    valueToSet = Math.Round(value);
+                    break;
                 case WheelPropertyType.Enum:
+                    // Keep the index on a named entry, so a combo box with no selection (-1) or a
+                    // stray number never reaches the model's enum cast.
                     valueToSet = Math.Round(value);
+                    if (enumNames != null && enumNames.Length > 0)
+                        valueToSet = Math.Clamp(valueToSet, 0, enumNames.Length - 1);
                     break;
                 default:
                     valueToSet = value;
@@ -97,8 +103,8 @@
                         minValue = 0, maxValue = 5, needsRingRegeneration = true,
                         value = (int)ringPoints.pointsRingType,
                     };
-                    // The int-to-enum cast is unchecked, so an out-of-range number is stored as
-                    // is.
+                    // The int-to-enum cast is unchecked, but the setter keeps p.intValue within
+                    // enumNames, so only named entries reach the ring.
                     p.propertyWasUpdatedBlock = () => { ringPoints.pointsRingType = (PointsRingType)p.intValue; };
                     properties.Add(p);
                 }
@@ -201,7 +207,7 @@
                         name = "Zodiac Type",
                         tooltip = "Whether to use the chart's own zodiac versus a preset one",
                         enumNames = ["Chart", "Tropical", "Sidereal"],
-                        minValue = 0, maxValue = 3, needsRingRegeneration = true,
+                        minValue = 0, maxValue = 2, needsRingRegeneration = true,
                         value = (int)ringZodiac.zodiacRingOptions.DefaultTropicalSidereal,
                     };
                     p.propertyWasUpdatedBlock = () => { var options = ringZodiac.zodiacRingOptions; options.DefaultTropicalSidereal = (TZodiacRingType)p.intValue; ringZodiac.zodiacRingOptions = options; };
